The modality scheduling tests cover the performer side far more closely than the procedure side. Nothing checks that the procedure upload refuses a missing file or a non-Excel file. Nothing checks that a stored procedure schedule opens in its dialog with its values filled in. The answers of the service uploads that the procedure test depends on are never looked at. There is also no check that a modality with scheduling switched on shows no "not active" notice, or that performer schedules stay with their own modality. These cases should be covered so that regressions in them are caught.

I want to see what the tests pin down today and what they leave open. The schedule page test seeds one modality with IsScheduleActive set to false. It checks the redirect with the feature off, the "Scheduling is not active for this modality." notice with it on, and the query-name fallback for an unknown id. The other branch is never exercised: a modality whose scheduling is active, on an enabled feature. A page that always printed the notice would pass every current assertion. A new test fills that gap. It seeds a modality with IsScheduleActive = true, sets the flag to "true" explicitly, and asserts a 200, the modality's name, and Assert.DoesNotContain on the notice.

The flag needs care. The existing comment says the first test leaves it set to true for later tests, but test order inside a class is not guaranteed. So the new test sets "Features:ModalityScheduling.Enable" itself, through the same IConfiguration instance from factory.Services. It only writes "true", and that is the value the other test leaves behind anyway, so it cannot disturb that test.

On the performer side, the dialog test posts one schedule as a hand-built JSON string inside a StringContent and checks the list and the edit dialog. That test covers a single modality with a single schedule, so it cannot tell whether the list endpoint filters by modalityId at all. An endpoint that returned every schedule would still satisfy `.Single()` whenever this test happened to run first. A second test needs several posts. Copying that brace-escaped interpolated JSON three more times would be noisy and error-prone, so I move it into a private static helper. The helper takes the client, the two ids, the day, the start and end as "HH:mm" strings, and the capacity, and it posts exactly the body the dialog test posts today. The dialog test then calls the helper. Its comment, "The schedule is posted as JSON", stays true, and its assertions do not change.

The new listing test creates two modalities and one performer. It posts days 5 and 1 to the first modality and day 3 with end "11:00" and capacity 6 to the second. The test collects the three status codes and expects OK for each, which matches what the dialog test already expects of this endpoint. For the first modality, the days read from the items are sorted before comparison, because nothing in the file shows what order the list endpoint returns. So [1, 5] is compared against the sorted days, and a reordering server is not punished. For the second modality the test uses Single and compares (3, "11:00:00", 6). That reuses the "HH:mm" to "HH:mm:ss" round trip the dialog test already relies on, where "12:30" comes back as "12:30:00". If the filter were missing, the second list would hold at least three items, Single would throw, and the first list's days would include 3 as well as 1 and 5 instead of just [1, 5].

The upload refusals are the next gap. The performer upload test proves that a post without a file part and a post of "schedule.txt" both redirect, with "File is required." and "OnlyExcelFile" appearing on the next /Masterdata load. The procedure upload goes through the same ModalitySchedule page, at "/ModalitySchedule/ProcedureUpload?ModalityId=…", but only its happy path is tested. A new test mirrors the performer refusal test for procedures. It passes null stream and name for the missing file and a three-byte MemoryStream named "procedures.txt" for the wrong type. Because the procedure upload takes its modality from the query, the extra form fields are an empty collection, the way the existing procedure upload call passes them. The test then reads the modality's procedure list and asserts it is empty, so a refusal that redirected but still stored rows would be caught. The modality is fresh, so an empty list is the only correct result.

I assume the procedure upload shares the redirect-plus-notice behaviour of the performer upload. That is probably so, since both are handlers on the same page and the notices come from a shared mechanism shown on /Masterdata. If it turns out otherwise, the test marks a real inconsistency between two uploads that users meet side by side.

The procedure happy-path test has a quieter weakness. It calls "/Service/Upload/Upload" and "/ModalityService/Upload" and discards their responses. If either upload were refused, the failure would only surface later, as a confusing Single() exception on the procedures list or a missing option in the dialog, far from the cause. The service re-upload test in the same file already expects HttpStatusCode.OK from both endpoints for comparable sheets. I keep both responses in locals and assert the pair equals (OK, OK). I leave the procedure upload's own status unasserted. The file never shows what that handler returns on success, and the performer upload answers 202 rather than 200, so asserting either code would be a guess.

The procedure test also only opens the dialog for a new entry, asserting the service option without "selected". The performer test, by contrast, loads its dialog for edit with an Id and checks the selected performer, the selected day and the start value. I add the same check for procedures. After reading the list, the test takes procedures.Single()["id"] and fetches "/ModalitySchedule/ProcedureModal?ModalityId=…&Id=…". It then expects `<option value="{serviceId}" selected>Abdominal scan</option>`, `<option value="4" selected>Thursday</option>` and `value="09:00"`.

The day name follows from the performer case. There, day 2 renders as Tuesday, which fits the numbering of System.DayOfWeek with Sunday at 0, so day 4 is Thursday. The sheet writes Start as TimeSpan.FromHours(9), and the performer dialog renders its start as "08:00", so the procedure dialog should render "09:00".

A worked example makes the difference concrete. Suppose the ModalityService upload started answering with a redirect. Under the present lines, the test would go on to upload the procedure sheet. Depending on validation, it would either find no procedure and throw at Single(), or find one whose serviceName assertion fails. Under the new lines, the status pair assertion reports (OK, Redirect) against (OK, OK) directly. Suppose instead that the edit dialog stopped marking the stored day. Today nothing fails. With the new assertions, the search for `value="4" selected>Thursday` fails.

The existing comment on the procedure dialog, about a new entry offering the modality's services with none selected, stays accurate. That assertion is untouched, and the edit dialog is a separate fetch with its own comment. The performer dialog test's comment about day 2 and "12:30:00" also stays true, because the helper sends the same values.

Some edge cases need thought. The new tests each create their own modalities with distinct names and fresh ids, so the shared database collection cannot leak rows between them. Performer names also differ, so the selected-option checks cannot match another test's data. The helper formats the day and capacity as bare JSON numbers and the times as quoted strings, exactly as the inline body did, so the server sees an identical payload.

No check is dropped or loosened. The first test, the performer upload test and the service re-upload test keep every assertion. The performer dialog test and the procedure test keep all of theirs. The first gains only the helper call, and the procedure test gains stricter assertions. Every call I make (AddAsync, factory.SignInAsync, MasterdataFactory.PostFileAsync, JObject.Parse, the configuration indexer) is already used in the file in the same way. The only new member is the private posting helper.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public async Task Schedule_page_for_an_active_modality_shows_it_without_the_inactive_notice()
+    {
+        var modality = await AddAsync(new Modalities.Modality { Name = "PET Scanner", IsScheduleActive = true });
+
+        var client = await factory.SignInAsync("admin");
+        // The flag is set here as well, so this test does not rely on the order in which tests run.
+        var configuration = factory.Services.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>();
+        configuration["Features:ModalityScheduling.Enable"] = "true";
+        var page = await client.GetAsync($"/Modality/{modality.Id}/Schedule");
+        var html = await page.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+        Assert.Contains("PET Scanner", html);
+        Assert.DoesNotContain("Scheduling is not active for this modality.", html);
+    }
+
+    [Fact]
     public async Task Performer_schedule_saved_by_its_dialog_is_listed_and_loaded_for_edit()
     {
         var client = await factory.SignInAsync("admin");
@@ -59,9 +76,7 @@
 
         // The schedule is posted as JSON. Day 2 is expected to show as Tuesday in the dialog, and
         // the end time "12:30" comes back as "12:30:00".
-        var saved = await client.PostAsync("/api/app/modality-performer-schedule", new StringContent(
-            $"{{\"modalityId\":\"{modality.Id}\",\"performingPhysicianId\":\"{performer.Id}\",\"day\":2,\"start\":\"08:00\",\"end\":\"12:30\",\"maxCapacityPerDay\":7}}",
-            System.Text.Encoding.UTF8, "application/json"));
+        var saved = await PostPerformerScheduleAsync(client, modality.Id, performer.Id, 2, "08:00", "12:30", 7);
         // The modality is new, so exactly one schedule is listed, and Single throws otherwise.
         var listed = JObject.Parse(await client.GetStringAsync($"/api/app/modality-performer-schedule?modalityId={modality.Id}"))["items"]!.Single();
         var dialog = await client.GetStringAsync($"/ModalitySchedule/PerformerModal?ModalityId={modality.Id}&Id={listed["id"]}");
@@ -71,6 +86,30 @@
         Assert.Contains($"<option value=\"{performer.Id}\" selected>Dr. Hana</option>", dialog);
         Assert.Contains("<option value=\"2\" selected>Tuesday</option>", dialog);
         Assert.Contains("value=\"08:00\"", dialog);
+    }
+
+    [Fact]
+    public async Task Performer_schedules_are_listed_only_under_their_own_modality()
+    {
+        var client = await factory.SignInAsync("admin");
+        var first = await AddAsync(new Modalities.Modality { Name = "MRI 1.5T" });
+        var second = await AddAsync(new Modalities.Modality { Name = "MRI 3T" });
+        var performer = await AddAsync(new Performer { Name = "Dr. Lina" });
+
+        // Two schedules go to the first modality and one to the second, all for the same performer.
+        var answers = new List<HttpStatusCode>
+        {
+            (await PostPerformerScheduleAsync(client, first.Id, performer.Id, 5, "14:00", "16:00", 3)).StatusCode,
+            (await PostPerformerScheduleAsync(client, first.Id, performer.Id, 1, "07:30", "09:00", 4)).StatusCode,
+            (await PostPerformerScheduleAsync(client, second.Id, performer.Id, 3, "10:00", "11:00", 6)).StatusCode,
+        };
+        var firstItems = JObject.Parse(await client.GetStringAsync($"/api/app/modality-performer-schedule?modalityId={first.Id}"))["items"]!;
+        var secondItems = JObject.Parse(await client.GetStringAsync($"/api/app/modality-performer-schedule?modalityId={second.Id}"))["items"]!;
+
+        Assert.All(answers, answer => Assert.Equal(HttpStatusCode.OK, answer));
+        // The list order is not pinned here, so the days are sorted before they are compared.
+        Assert.Equal([1, 5], firstItems.Select(item => (int)item["day"]).OrderBy(day => day));
+        Assert.Equal((3, "11:00:00", 6), ((int)secondItems.Single()["day"], (string)secondItems.Single()["end"], (int)secondItems.Single()["maxCapacityPerDay"]));
     }
 
     [Fact]
@@ -107,6 +146,29 @@
     }
 
     [Fact]
+    public async Task Procedure_upload_refuses_a_missing_or_wrong_file_and_stores_nothing()
+    {
+        var client = await factory.SignInAsync("admin");
+        var modality = await AddAsync(new Modalities.Modality { Name = "Mammography" });
+        var upload = $"/ModalitySchedule/ProcedureUpload?ModalityId={modality.Id}";
+
+        // As with the performer upload, each refusal is a redirect whose notice shows on the next
+        // page load, so /Masterdata is fetched right after each post.
+        var noFile = await MasterdataFactory.PostFileAsync(client, upload, null, null, []);
+        var noFileNotice = await client.GetStringAsync("/Masterdata");
+        var wrongType = await MasterdataFactory.PostFileAsync(client, upload, new MemoryStream([1, 2, 3]), "procedures.txt", []);
+        var wrongTypeNotice = await client.GetStringAsync("/Masterdata");
+        var procedures = JObject.Parse(await client.GetStringAsync($"/api/app/modality-procedure-schedule?modalityId={modality.Id}"))["items"]!;
+
+        Assert.Equal(HttpStatusCode.Redirect, noFile.StatusCode);
+        Assert.Contains("File is required.", noFileNotice);
+        Assert.Equal(HttpStatusCode.Redirect, wrongType.StatusCode);
+        Assert.Contains("OnlyExcelFile", wrongTypeNotice);
+        // The modality is new, so any stored row would have come from a refused upload.
+        Assert.Empty(procedures);
+    }
+
+    [Fact]
     public async Task Procedure_modality_service_and_service_uploads_store_their_rows()
     {
         var client = await factory.SignInAsync("admin");
@@ -115,17 +177,24 @@
 
         // The service sheet is uploaded first. The modality-service and procedure sheets refer to
         // it by serviceId, and its name comes back as serviceName in the procedure list.
-        await MasterdataFactory.PostFileAsync(client, "/Service/Upload/Upload", Sheet(new { Id = serviceId, Name = "Abdominal scan" }), "services.xlsx", []);
-        await MasterdataFactory.PostFileAsync(client, "/ModalityService/Upload", Sheet(new { ModalityId = modality.Id, ServiceId = serviceId, ServiceName = "Abdominal scan" }), "services.xlsx", []);
+        var serviceUpload = await MasterdataFactory.PostFileAsync(client, "/Service/Upload/Upload", Sheet(new { Id = serviceId, Name = "Abdominal scan" }), "services.xlsx", []);
+        var modalityServiceUpload = await MasterdataFactory.PostFileAsync(client, "/ModalityService/Upload", Sheet(new { ModalityId = modality.Id, ServiceId = serviceId, ServiceName = "Abdominal scan" }), "services.xlsx", []);
         await MasterdataFactory.PostFileAsync(client, $"/ModalitySchedule/ProcedureUpload?ModalityId={modality.Id}",
             Sheet(new { ServiceId = serviceId, Day = 4, Start = TimeSpan.FromHours(9), End = TimeSpan.FromHours(10), MaxCapacityPerDay = 8 }), "procedures.xlsx", []);
         var procedures = JObject.Parse(await client.GetStringAsync($"/api/app/modality-procedure-schedule?modalityId={modality.Id}"))["items"]!;
         // The procedure dialog for a new entry offers the modality's services as options, with
         // none selected.
         var procedureDialog = await client.GetStringAsync($"/ModalitySchedule/ProcedureModal?ModalityId={modality.Id}");
-
+        // Loaded for edit, the same dialog selects the stored service and day and fills in the
+        // start time. Day 4 is expected to show as Thursday.
+        var editDialog = await client.GetStringAsync($"/ModalitySchedule/ProcedureModal?ModalityId={modality.Id}&Id={procedures.Single()["id"]}");
+
+        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (serviceUpload.StatusCode, modalityServiceUpload.StatusCode));
         Assert.Equal(("Abdominal scan", 4, 8), ((string)procedures.Single()["serviceName"], (int)procedures.Single()["day"], (int)procedures.Single()["maxCapacityPerDay"]));
         Assert.Contains($"<option value=\"{serviceId}\">Abdominal scan</option>", procedureDialog);
+        Assert.Contains($"<option value=\"{serviceId}\" selected>Abdominal scan</option>", editDialog);
+        Assert.Contains("<option value=\"4\" selected>Thursday</option>", editDialog);
+        Assert.Contains("value=\"09:00\"", editDialog);
     }
 
     [Fact]
@@ -170,6 +239,15 @@
         return stream;
     }
 
+    /// <summary>
+    /// Posts one performer schedule as JSON, the way its dialog saves it. Start and end are given
+    /// as "HH:mm" strings.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostPerformerScheduleAsync(HttpClient client, Guid modalityId, Guid performerId, int day, string start, string end, int maxCapacityPerDay) =>
+        client.PostAsync("/api/app/modality-performer-schedule", new StringContent(
+            $"{{\"modalityId\":\"{modalityId}\",\"performingPhysicianId\":\"{performerId}\",\"day\":{day},\"start\":\"{start}\",\"end\":\"{end}\",\"maxCapacityPerDay\":{maxCapacityPerDay}}}",
+            System.Text.Encoding.UTF8, "application/json"));
+
     private Task<T> AddAsync<T>(T entity) where T : Entity =>
         factory.WithServiceAsync<MasterdataDbContext, T>(async db =>
         {
